The batch form of the text list import/export command is awkward to script. It takes exactly five arguments, so a script must supply a project handle and an application GUID even when it only wants the primary project and no particular application. The mode is understood only as a number from 0 to 3, and a mode written by name silently becomes an export. Please let the project and application be left out, together or just the application, and let the mode be given by name in any letter case. Existing calls with numeric modes must behave as before, and unrecognised modes should still export.

The batch entry point of this command currently knows three accepted shapes. Zero arguments lead to the dialog, one argument is accepted and does nothing, and five arguments run the import or export directly. The check is `arguments.Length > 1 && arguments.Length != 5`, so calls with two, three or four arguments all end in a `BatchTooManyArgumentsException`, as does anything above five.

The five-argument requirement is harsher than the code behind it needs. The handle goes through `int.TryParse`, and when that fails the primary project's handle is used. The GUID goes through `new Guid`, and any failure gives `Guid.Empty`. Sensible defaults for both therefore already exist, but the only way to reach them is to write a deliberately unparsable placeholder. A project handle is also an awkward thing to ask of a script author, since it is probably a number assigned at run time rather than something one can write into a file in advance.

The mode has a different problem. It is read with `uint.TryParse` and accepted only below 4, and everything else keeps the initial value `ImportExportTypes.Export`. A person who writes the name of another mode, which is the natural thing to do in a readable script, gets an export without any complaint. That is the worst kind of misreading, because the command runs and does something other than what was written.

I want to make the last two positions optional and leave the order alone. The accepted counts for a direct run become three to five: import file, export file, mode, then optionally the project handle, then optionally the application GUID. Omitting is only possible from the end, which fits positional arguments and keeps every current five-argument call valid. A script that wants a specific application in the primary project can still put an unparsable text such as an empty string in the handle position, because that fallback is unchanged.

I considered key-and-value arguments, which would allow any subset in any order. They would need a rule for telling a key apart from a file name, since the first two positions are free text, and two syntaxes would then have to live side by side. The existing fallbacks already point to optional trailing positions, so that is the smaller and more predictable step.

I keep two arguments as an error. It would be possible to let the mode default to export there as well, but the mode decides what happens to the files, and a call that leaves it out is more likely a mistake than an intention. One argument keeps its present do-nothing behaviour, because nothing in this need calls for changing it. The exception for refused counts is built from the same three values as today.

For the mode, the number is tried first. If the text parses as an unsigned number, the old rule applies in full: below 4 it is cast to `ImportExportTypes`, otherwise it becomes an export. Only text that is not a number is compared with the names from `Enum.GetNames`, ignoring case. Trying numbers first means no numeric argument can change its meaning.

I compare against the list of names rather than passing the raw text to `Enum.Parse`. That method also accepts numeric text and comma-separated combinations, so it could yield values outside the range the code guards today. By matching a single name first and then parsing exactly that name, I get a declared member or nothing. The enum probably has just the four members with values 0 to 3; that still has to be checked, because a member with a higher value would become reachable by name although its number is refused.

Text that matches neither a number nor a name still means export. I would rather see an error there, but existing scripts may rely on the fallback, and refusing such calls is a separate decision. The one visible difference for a five-argument call is therefore the intended one: a mode that spells the name of another member now selects that member, where it used to export.

Take the call with "in.txt", "out.txt" and "2". Today the length is 3, which is greater than 1 and not 5, so it throws before anything is read. Afterwards the length lies between the minimum of 3 and the maximum of 5, the mode becomes the member with value 2, the missing handle resolves to the primary project's handle, and the missing application becomes `Guid.Empty`. Those are the very values that a five-argument call with two unparsable placeholders gives now.

Now take five arguments whose third is the lower-case name of the member with value 1. Today `uint.TryParse` fails and `importExportType` stays at `ImportExportTypes.Export`. Afterwards the number attempt fails in the same way, but the name comparison matches and the member with value 1 is passed to `ImportExportFromFile`. With "7" in that position both versions export, since 7 parses but is not below 4.

Missing positions travel as null. `int.TryParse` returns false for null, so the handle needs no extra branch, and `new Guid` on a null string throws, which the existing catch-all style would absorb. I still test for null explicitly in the GUID case, so that leaving out the application is not handled by way of an exception. With no project open, falling back to the primary project still throws, as it does now for an unparsable handle. The shorter forms make that path easier to reach, and I keep the remark about it next to the code.

I would move the reading of each value into its own small private method and give the positions names, so that `ExecuteBatch` shows the shape of the call and each method holds one fallback rule. The final call to `ImportExportDialogHelper.ImportExportFromFile` keeps its five parameters, and the branch that depends on `textlistEditor` still follows as the else case. Since only zero arguments set that editor, the dialog cannot be reached from the new lengths. The comment on valid counts becomes false and has to be rewritten, and the parameter description should state the order and the defaults, because that is where a script author would look.

Tests should pin the counts first: two and six arguments throw, one does nothing, and three, four and five reach the import/export call. For three arguments the handle must be that of the primary project and the GUID must be empty; for four, a valid handle must be used as given. For the mode, every value from 0 to 3 should give the same result by number and by name in mixed case, while "4", an empty string and an unknown word should all give an export. A five-argument call with a bad handle and a bad GUID should keep its present fallbacks.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Command that imports text lists from a file or exports them to one, either through a dialog
-	/// or from batch arguments.
+	/// or from batch arguments. A direct batch run needs the two file names and the mode; the
+	/// project and the application are optional.
 	/// </summary>
 	[TypeGuid("{D75434A7-7D1A-4add-8F10-7CFF82D18CF6}")]
     [AssociatedOnlineHelpTopic("core.Textlist.Textlistcommands.chm::/_cds_cmd_import_export_text_lists.htm")]
@@ -31,6 +32,17 @@
 
         private readonly static string[] BATCH_COMMAND = new string[] { "textlist", "import_export" };
 
+        // positions of the batch arguments of a direct run
+        private const int IMPORT_FILE_ARGUMENT = 0;
+        private const int EXPORT_FILE_ARGUMENT = 1;
+        private const int MODE_ARGUMENT = 2;
+        private const int PROJECT_ARGUMENT = 3;
+        private const int APPLICATION_ARGUMENT = 4;
+
+        // A direct run needs both file names and the mode, everything behind them is optional.
+        private const int MIN_DIRECT_ARGUMENTS = MODE_ARGUMENT + 1;
+        private const int MAX_DIRECT_ARGUMENTS = APPLICATION_ARGUMENT + 1;
+
 		/// <summary>
 		/// Create the batch arguments from the current state of the command user interface.
 		/// </summary>
@@ -42,6 +54,82 @@
             return new string[0];
 		}
 
+        /// <summary>
+        /// Get the batch argument at the given position.
+        /// </summary>
+        /// <returns>
+        /// The argument, or null if the batch call leaves it out.
+        /// </returns>
+        private static string GetOptionalArgument(string[] arguments, int position)
+        {
+            return position < arguments.Length ? arguments[position] : null;
+        }
+
+        /// <summary>
+        /// Read the mode, given either as a number or as the name of an ImportExportTypes member
+        /// in any letter case.
+        /// </summary>
+        /// <returns>
+        /// The mode, or Export if the argument is not recognised.
+        /// </returns>
+        private static ImportExportTypes ParseImportExportType(string argument)
+        {
+            uint importExportValue;	// enum ID as number
+
+            // Numbers come first, and only the values 0 to 3 are accepted.
+            if (uint.TryParse(argument, out importExportValue))
+            {
+                return importExportValue < 4u
+                    ? (ImportExportTypes)importExportValue
+                    : ImportExportTypes.Export;
+            }
+
+            // Enum.Parse alone would also accept combinations of names, so a single name has to
+            // match first.
+            foreach (string typeName in Enum.GetNames(typeof(ImportExportTypes)))
+            {
+                if (string.Equals(typeName, argument, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ImportExportTypes)Enum.Parse(typeof(ImportExportTypes), typeName);
+                }
+            }
+
+            return ImportExportTypes.Export;
+        }
+
+        /// <summary>
+        /// Read the project handle. A missing or unparsable handle falls back to the primary
+        /// project, which throws if no project is open.
+        /// </summary>
+        private static int ParseProjectHandle(string argument)
+        {
+            int projectHandle;
+            if (!int.TryParse(argument, out projectHandle))
+            {
+                projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+            }
+            return projectHandle;
+        }
+
+        /// <summary>
+        /// Read the application GUID. A missing or invalid GUID becomes Guid.Empty rather than
+        /// aborting the command.
+        /// </summary>
+        private static Guid ParseApplicationGuid(string argument)
+        {
+            if (argument == null)
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(argument);
+            }
+            catch
+            {
+                return Guid.Empty;
+            }
+        }
+
 		#endregion
 		#region ICommand Members
 
@@ -104,7 +192,10 @@
 		/// Execute the command in the batch context.
 		/// </summary>
 		/// <param name="arguments">
-		/// The arguments as specified at the command line or in the batch file.
+		/// The arguments as specified at the command line or in the batch file. Without arguments
+		/// the dialog is used. A direct run takes, in this order: the import file name, the export
+		/// file name, the mode as a number from 0 to 3 or by name, optionally the project handle
+		/// (default: the primary project) and optionally the application GUID (default: empty).
 		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
@@ -112,47 +203,22 @@
 			if (arguments == null)
                 throw new ArgumentNullException("arguments");
 			// Valid argument counts are 0, meaning the dialog, 1, accepted but doing nothing, and
-			// 5. Any other count throws.
-			if (arguments.Length > 1 && arguments.Length != 5)
+			// 3 to 5, meaning a direct run. Any other count throws.
+			if (arguments.Length > 1 &&
+				(arguments.Length < MIN_DIRECT_ARGUMENTS || arguments.Length > MAX_DIRECT_ARGUMENTS))
                 throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 			if (arguments.Length == 0)
 			{
 				textlistEditor = TextListCommandHelper.CurrentTextListEditor;
 			}
 			// if parameter: call Import/Export function with parameters
-			if (arguments.Length == 5)
-			{
-				string importFileName, exportFileName;
-                ImportExportTypes importExportType = ImportExportTypes.Export;	// default value
-				importFileName = arguments[0];
-				exportFileName = arguments[1];
-				uint importExportValue = 0u;	// enum ID as number
-				int projectHandle;
-				Guid applicationGuid;
-
-				// Only mode values 0 to 3 are accepted; anything else, or text that does not
-				// parse, falls back to Export.
-				if (uint.TryParse(arguments[2], out importExportValue) && importExportValue < 4u)
-                {
-					importExportType = (ImportExportTypes)importExportValue;
-				}
-				
-                // An unparsable handle falls back to the primary project, which throws if no
-                // project is open.
-                if (!int.TryParse(arguments[3], out projectHandle))
-                {
-                    projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-                }
-
-				try
-				{
-					// An invalid GUID becomes Guid.Empty rather than aborting the command.
-					applicationGuid = new Guid(arguments[4]);
-				}
-				catch
-				{
-					applicationGuid = Guid.Empty;
-				}
+			if (arguments.Length >= MIN_DIRECT_ARGUMENTS)
+			{
+				string importFileName = arguments[IMPORT_FILE_ARGUMENT];
+				string exportFileName = arguments[EXPORT_FILE_ARGUMENT];
+				ImportExportTypes importExportType = ParseImportExportType(arguments[MODE_ARGUMENT]);
+				int projectHandle = ParseProjectHandle(GetOptionalArgument(arguments, PROJECT_ARGUMENT));
+				Guid applicationGuid = ParseApplicationGuid(GetOptionalArgument(arguments, APPLICATION_ARGUMENT));
 				
 				ImportExportDialogHelper.ImportExportFromFile(importFileName, exportFileName, importExportType, projectHandle, applicationGuid);
 			}
